One call to Run floods the console. With the default settings, every pass of the three while loops and two for loops makes its own Debug.Log call, which comes to 5005 calls in total. The only way to get fewer is to lower the cycle counts or switch blocks off, and both lose messages. Please add an opt-in setting that makes each loop write all its messages as one log entry, one message per line and in the same order. It must be off by default, and the if/else blocks should keep logging as they do now.

The header comment gives the size of the problem: three while loops and two for loops at 1000 passes each, plus five single messages, make 5005 log calls for one call to Run. Each loop body makes its own Debug.Log call, so the number of log calls is tied directly to the number of messages. Nothing in the loops lets someone keep the messages and pay for fewer calls.

That matters because a Debug.Log call is not cheap in Unity. Each one creates a separate console entry, and depending on the project's stack trace settings it probably captures a trace as well. Five thousand near-identical entries also bury whatever else was logged around the same time. The cost and the clutter both come from the number of entries, not from the amount of text.

The existing settings don't solve this. Lowering whileLoopCycleCount or forLoopCycleCount gives fewer entries, but only because fewer messages are produced. Turning off openWhile or openForLoop removes the blocks altogether. A cap on the total number of messages would have the same flaw and would also starve the later loops, since the earlier ones would use up the allowance first. What is missing is a way to separate the number of messages from the number of entries.

So I add a public static bool, joinLoopLogs, beside the other flags, with a default of false. When it is on, each loop block creates a StringBuilder, appends every message followed by a line break, and hands the result to a small private helper, LogJoined, once the loop has finished. When it is off, the local joined is null and the loop body calls Debug.Log exactly as it does today.

I join per loop and not across the whole of Run. A single entry for everything would have to either swallow the if/else messages or move them relative to the loops. With one entry per block, the joined text lands where that block's messages would have ended, and no other message of Run falls between them, so the written order holds. It is also easy to see which block produced which entry.

I considered sending every loop message through a helper that decides between logging and appending. That would make the loop bodies shorter, but it would put an extra frame at the top of the stack trace of each message even with the setting off. Keeping Debug.Log directly in the loop body costs a few repeated lines and leaves the default path as it is. The explicit if/else also matches the plain, spelled-out way the blocks are already written.

Take the first while loop with whileLoopCycleCount set to 3. At present it makes three Debug.Log calls, each with "397250". With the new setting off it does the same. With it on, the builder collects three copies, each followed by '\n', the helper drops the final break, and there is one Debug.Log call whose text is 397250 on three lines, 20 characters in all. At 1000 passes the same loop yields one entry of 6999 characters.

The second for loop is slightly different because it logs an int drawn with Random.Range(0, 100), not a literal. If forLoopCycleCount is 3 and the draws are 7, 42 and 90, today that gives three entries holding those numbers. Joined, it gives one entry with 7, 42 and 90 on separate lines. The draw still happens once per pass in both modes, so the setting does not change how many random values this loop consumes, and StringBuilder appends an int directly without any extra formatting.

The empty case needs care. With a cycle count of 0 a loop writes nothing today, and a joined loop must not start producing a blank entry. LogJoined therefore returns early when the builder is empty, as well as when it is null because the loop logged directly. That lets every block call it unconditionally after its loop. The helper also shortens the builder by one character before logging, because otherwise each entry would end in a blank line.

The flag is read once, when a block starts, and not on every pass. If something such as a log callback flipped it halfway through a loop, that loop would finish in the mode it began with, and no collected text could be lost. The loop conditions themselves still read the cycle counts on every pass, just as they do now.

One limit is worth knowing about. The console, or a platform's own log output, probably shortens very long messages when displaying them, so a joined entry with a very high cycle count may not be fully readable there. I still have to check where that limit lies. I don't want to split entries to work around it, because that would blur the simple rule of one entry per loop, and anyone who meets the limit can leave the setting off.

Only the header comment needs a matching addition. Its figures of 5005 and 2005 stay correct for the default mode, and I add that with the new setting on the same defaults give ten calls: five joined entries plus the five if/else messages. StringBuilder needs a using for System.Text, which brings in nothing that clashes with Unity's Random. Callers that never touch the new field should see no difference, and Run still returns null.

A test should hook Application.logMessageReceived and count entries. With the setting off and both counts at 3, it should see 20 entries: 15 from the loops and five from the if/else blocks. With it on, it should see ten, and the first loop's entry should split on '\n' into exactly three lines with no empty one at the end. With both counts at 0, either mode should leave only the five if/else messages, which pins down the empty case. The random lines should be checked for being whole numbers from 0 to 99, not for exact values.

@@ -3,7 +3,10 @@
  * passes through five if/else blocks, three while loops and two for loops in the written order,
  * each enabled by one of the public static flags. With defaults one call makes 3×1000 + 2×1000 + 5
  * = 5005 log calls; if whileLoopCycleCount is 0 that drops to 2005, because no while body runs.
+ * With joinLoopLogs on, each loop gathers its messages and logs them as one entry, so the same
+ * defaults make 5 + 5 = 10 log calls.
  */
+using System.Text;
 using UnityEngine;
 
 public static class FillerBlock041
@@ -24,20 +27,38 @@
             // The counter is declared inside this block, so each while block counts from 0
             // independently.
             int counter = 0;
+            StringBuilder joined = joinLoopLogs ? new StringBuilder() : null;
             while (counter < whileLoopCycleCount)
             {
                 string phrase = "397250";
-                Debug.Log(phrase);
+                if (joined == null)
+                {
+                    Debug.Log(phrase);
+                }
+                else
+                {
+                    joined.Append(phrase).Append('\n');
+                }
                 counter++;
             }
+            LogJoined(joined);
         }
         if (openForLoop)
         {
+            StringBuilder joined = joinLoopLogs ? new StringBuilder() : null;
             for (int i = 0; i < forLoopCycleCount; i++)
             {
                 string phrase = "972704";
-                Debug.Log(phrase);
+                if (joined == null)
+                {
+                    Debug.Log(phrase);
+                }
+                else
+                {
+                    joined.Append(phrase).Append('\n');
+                }
             }
+            LogJoined(joined);
         }
         if (openIfElse)
         {
@@ -52,12 +73,21 @@
         if (openWhile)
         {
             int counter = 0;
+            StringBuilder joined = joinLoopLogs ? new StringBuilder() : null;
             while (counter < whileLoopCycleCount)
             {
                 string phrase = "519701";
-                Debug.Log(phrase);
+                if (joined == null)
+                {
+                    Debug.Log(phrase);
+                }
+                else
+                {
+                    joined.Append(phrase).Append('\n');
+                }
                 counter++;
             }
+            LogJoined(joined);
         }
         if (openIfElse)
         {
@@ -71,11 +101,20 @@
         }
         if (openForLoop)
         {
+            StringBuilder joined = joinLoopLogs ? new StringBuilder() : null;
             for (int i = 0; i < forLoopCycleCount; i++)
             {
                 int value = Random.Range(0, 100);
-                Debug.Log(value);
+                if (joined == null)
+                {
+                    Debug.Log(value);
+                }
+                else
+                {
+                    joined.Append(value).Append('\n');
+                }
             }
+            LogJoined(joined);
         }
         if (openIfElse)
         {
@@ -89,12 +128,21 @@
         if (openWhile)
         {
             int counter = 0;
+            StringBuilder joined = joinLoopLogs ? new StringBuilder() : null;
             while (counter < whileLoopCycleCount)
             {
                 string phrase = "344247";
-                Debug.Log(phrase);
+                if (joined == null)
+                {
+                    Debug.Log(phrase);
+                }
+                else
+                {
+                    joined.Append(phrase).Append('\n');
+                }
                 counter++;
             }
+            LogJoined(joined);
         }
         // Both branches log one random value in 0..99, so the flag does not change what this block
         // does.
@@ -111,6 +159,25 @@
         // null is the only value Run can return.
         return null;
     }
+    /// <summary>
+    /// Logs what one loop gathered as a single entry. Does nothing when the loop logged directly
+    /// (joined is null) or never ran (joined is empty).
+    /// </summary>
+    private static void LogJoined(StringBuilder joined)
+    {
+        if (joined == null || joined.Length == 0)
+        {
+            return;
+        }
+        // Every message ends with a line break; the last one would leave a blank line in the entry.
+        joined.Length--;
+        Debug.Log(joined.ToString());
+    }
+    /// <summary>
+    /// When true, each while and for block logs its messages as one entry, one message per line,
+    /// instead of one entry per iteration. The if/else blocks are not affected.
+    /// </summary>
+    public static bool joinLoopLogs = false;
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
